The endpoint lookups by message view, by service and by integration accept only an id and the includeDeleted flag, while the general endpoint list can already be narrowed by direction, endpoint type and log agent. Anyone who wants, say, only one direction of a service's endpoints has to fetch them all and sort them out again in their own code. Let these three lookups optionally take the same three criteria, combined when several are given. Calls that pass only the id and the flag must keep returning what they return today, in the same order, and the database procedures must not need changing.

The three relationship lookups, SelectByMessageViewId, SelectByServiceId and SelectByIntegrationId, have the same shape. Each sends its own id and @includeDeleted to a dedicated procedure and returns whatever Query hands back. The only thing a caller can vary besides the id is whether deleted endpoints are included. The general list is richer: callers of SelectAll and CountAll already pass a direction, an endpoint type and a log agent. Someone who starts from a service or an integration therefore gets a blunter tool than someone who starts from the whole set, although the question they ask is usually the same one.

The natural shape is three optional parameters at the end of each signature, named and typed like the ones callers already use for the full list: a nullable Direction, an EndPointType and a LogAgent, all null by default. Existing calls such as SelectByServiceId(serviceId, true) still compile, since the first two parameters keep their position and type. It is a binary change, so assemblies that use this class have to be rebuilt against it, which is the normal cost of an optional parameter.

The next question is where the narrowing happens. Sending @direction, @endPointTypeId and @logAgentId to the three procedures would be the obvious parallel, but nothing here suggests that those procedures declare such parameters, and SQL Server rejects a call that supplies one a procedure does not know. It would tie this class to a database release for a small convenience. The endpoints attached to one service, integration or message view are probably few, so reading them and discarding some in memory is cheap. If one of these lists ever turns out to be large, the filter can move into its procedure later without touching the signatures.

I also consider going through SelectAll and intersecting with the related ids, and reject it. It would read every endpoint to answer a question about one service, and it would need a second query to know which ids belong to that service. Filtering the list that the lookup already returns is simpler and keeps each method at a single round trip.

The filter has to run on the finished list. The comment at the end of Query says it returns the merged list rather than one entry per row, so by then each endpoint carries the type and agent it is going to have. Testing rows while they are being merged could judge an endpoint before a later row has filled in its type. I therefore leave Query alone and put the filtering in one private static helper beside it, which all three lookups call with their result. That keeps the matching rules in one place instead of three copies that can drift apart.

The rules themselves are small. A criterion that is null does nothing. Direction is compared by its integer value. Type and agent are compared by id, not by object reference, because the caller's EndPointType instance is never the one built from the query. An endpoint with no type or no agent cannot match a criterion on that property, so it is left out when the criterion is given and no null is dereferenced. Several criteria combine as a logical and, because each one narrows what the previous one left.

Take a service whose procedure yields endpoint 5 with type id 1 and endpoint 7 with type id 2. Today the caller gets 5 and 7 and has no way to say more. With the new parameters, the same two-argument call still gives 5 and 7, in that order, because Where and ToList preserve order and no condition applies. Passing an endPointType whose EndPointTypeId is 2 gives only 7.

Now let endpoint 5 have no log agent while endpoint 7 has agent 3. Passing a logAgent with id 3 gives only 7, and endpoint 5 drops out quietly on the null check. Passing type id 1 together with agent 3 gives an empty list, not null, since no endpoint satisfies both.

One assumption still has to be checked: the three procedures must return the direction column under a name that maps to DirectionId. They probably do, as endpoints from these lookups are meant to be complete. If one did not, that property would keep its default value and a direction criterion would select wrongly, while the other two would be unaffected.

Tests should pin down the unfiltered call first, for each of the three methods: same endpoints, same order. After that, one case per criterion, one with two criteria combined, and one where an endpoint lacks a type or an agent. The overview comment at the top should also mention that these lookups can be narrowed, and that it happens in this class after merging, so nobody goes looking for the parameters in the procedures.

@@ -2,7 +2,9 @@
  * Reads and writes endpoint records through stored procedures using Dapper, mapping joined rows
  * into EndPoint objects with their endpoint type, log agent and default message type. Paged list
  * queries go through the base class's multi-result reader, using read methods built once and
- * cached per instance. Insert and Update run the endpoint procedure and the custom field and
+ * cached per instance. The lookups by message view, service and integration can be narrowed by
+ * direction, endpoint type and log agent, which happens in this class after the rows are merged.
+ * Insert and Update run the endpoint procedure and the custom field and
  * metadata writes inside one ambient transaction, then re-read the endpoint by id after the scope
  * has ended. Delete, Restore and the BizTalk sync only execute a procedure.
  */
@@ -83,28 +85,41 @@
 			return Count(parameters, "cnfg_EndPoints_CountAll");
 		}
 
-		public List<EndPoint> SelectByMessageViewId(int messageViewId, bool includeDeleted)
+		/// <summary>
+		/// The optional direction, type and agent narrow the result and are combined when several
+		/// are given. They are not sent to the procedure; see FilterRelatedEndPoints.
+		/// </summary>
+		public List<EndPoint> SelectByMessageViewId(int messageViewId, bool includeDeleted, Direction? direction = null, EndPointType endPointType = null, LogAgent logAgent = null)
 		{
 			var parameters = new DynamicParameters();
 			parameters.Add("@messageViewId", messageViewId);
 			parameters.Add("@includeDeleted", includeDeleted);
-			return Query(parameters, "cnfg_EndPoints_SelectByMessageViewId");
-		}
-
-		public List<EndPoint> SelectByServiceId(int serviceId, bool includeDeleted)
+			var endPoints = Query(parameters, "cnfg_EndPoints_SelectByMessageViewId");
+			return FilterRelatedEndPoints(endPoints, direction, endPointType, logAgent);
+		}
+
+		/// <summary>
+		/// Takes the same optional criteria as SelectByMessageViewId.
+		/// </summary>
+		public List<EndPoint> SelectByServiceId(int serviceId, bool includeDeleted, Direction? direction = null, EndPointType endPointType = null, LogAgent logAgent = null)
 		{
 			var parameters = new DynamicParameters();
 			parameters.Add("@serviceId", serviceId);
 			parameters.Add("@includeDeleted", includeDeleted);
-			return Query(parameters, "cnfg_EndPoints_SelectByServiceId");
-		}
-
-		public List<EndPoint> SelectByIntegrationId(int integrationId, bool includeDeleted)
+			var endPoints = Query(parameters, "cnfg_EndPoints_SelectByServiceId");
+			return FilterRelatedEndPoints(endPoints, direction, endPointType, logAgent);
+		}
+
+		/// <summary>
+		/// Takes the same optional criteria as SelectByMessageViewId.
+		/// </summary>
+		public List<EndPoint> SelectByIntegrationId(int integrationId, bool includeDeleted, Direction? direction = null, EndPointType endPointType = null, LogAgent logAgent = null)
 		{
 			var parameters = new DynamicParameters();
 			parameters.Add("@integrationId", integrationId);
 			parameters.Add("@includeDeleted", includeDeleted);
-			return Query(parameters, "cnfg_EndPoints_SelectByIntegrationId");
+			var endPoints = Query(parameters, "cnfg_EndPoints_SelectByIntegrationId");
+			return FilterRelatedEndPoints(endPoints, direction, endPointType, logAgent);
 		}
 
 		public EndPoint Insert(EndPoint endpoint, Guid correlationId)
@@ -304,6 +319,30 @@
 		}
 
 		/// <summary>
+		/// Narrows a merged list in memory, keeping its order. A null criterion is ignored, and an
+		/// endpoint without a type or agent never matches a criterion on that property.
+		/// </summary>
+		private static List<EndPoint> FilterRelatedEndPoints(List<EndPoint> endPoints, Direction? direction, EndPointType endPointType, LogAgent logAgent)
+		{
+			IEnumerable<EndPoint> filtered = endPoints;
+
+			if (direction.HasValue)
+				filtered = filtered.Where(ep => (int)ep.DirectionId == (int)direction.Value);
+
+			// Types and agents are compared by id, since the caller holds other instances than
+			// the ones built from the query.
+			if (endPointType != null)
+				filtered = filtered.Where(ep => ep.EndPointType != null
+					&& ep.EndPointType.EndPointTypeId == endPointType.EndPointTypeId);
+
+			if (logAgent != null)
+				filtered = filtered.Where(ep => ep.LogAgent != null
+					&& ep.LogAgent.LogAgentId == logAgent.LogAgentId);
+
+			return filtered.ToList();
+		}
+
+		/// <summary>
 		/// Same merge as Query, with a further split at MessageTypeId for the default message type.
 		/// </summary>
 		List<EndPoint> QueryWithDefaultMessageType(DynamicParameters p, string procedureName)
